Paging in the spell book can lose track of which page is on screen. When a page is opened directly, for example the first page when a view is rebuilt or when the grade bar sends the book back to page 0, the page Update remembers is not updated. On the next frame Update reopens the page. During the tutorial's paging block this can set the page number back to the old page while page 0 stays displayed, so swipes go the wrong way.

OpenPage sets `currentPage = p` when it shows a page, but it never touches `oldPage`. Only Update copies `currentPage` into `oldPage`, after its own call to OpenPage. So a direct call to any page other than `oldPage` leaves the two fields different: OpenDeck and OpenSpellsGrade call OpenPage(0), and the upgrade bar in the grade view also calls OpenPage(0). On the next frame Update sees `oldPage != currentPage` and opens the same page again. Outside the tutorial that only lays the page out twice. Inside the tutorial it can do real harm, because the second call goes through the tutorial check again.

Here is a concrete case. The grade view has two pages, the player is on page 1 (so `currentPage` and `oldPage` are both 1), and the tutorial is at step 39. The grade bar calls OpenPage(0). Step 39 with `p == 0` fires NextTutorialStep(40), which probably moves `curStep` to 40 right away. The method shows entries 0 to 5, sets `currentPage` to 0 and writes the label "1/2". On the next Update, `oldPage` is still 1, so OpenPage(0) runs again. Step 40 falls in the blocked range, so the method sets `currentPage = oldPage`, which is 1, and returns. Update then copies 1 into `oldPage`. The screen shows page 0, the label says "1/2", but `currentPage` is 1. Once paging is allowed again, a left swipe fails the `currentPage < ceil(count/6) - 1` test (1 < 1) and does nothing, so the player cannot reach page 1. A right swipe "returns" to page 0, which is already shown.

With the fix, OpenPage also sets `oldPage = p` at the same point where it sets `currentPage`. In the same case the grade bar call leaves both fields at 0, Update finds nothing to do, and the tutorial block is never hit a second time. A swipe driven by Update behaves as before: the page opens and both fields match. A blocked swipe is still undone, because the block still restores `currentPage` from `oldPage`, and `oldPage` now holds the page really on screen. I could instead reset `oldPage` in each rebuild method. But that misses the upgrade bar's call and any future direct caller. Fixing it where the page is actually shown covers all of them.

I keep Update's copy of `currentPage` into `oldPage`. OpenPage can still return without showing anything, when the page is past the last one, for example page 0 of an empty view. In that case the copy stops Update from calling OpenPage again every frame. That Update comment and the doc comment on `oldPage` both describe the old arrangement ("the page Update last passed to OpenPage"), so both need rewording.

A test should open the grade view, swipe to page 1 at tutorial step 39, call OpenPage(0) as the grade bar does, and run Update once. It should then assert that `currentPage` is 0 and that the next left swipe reaches page 1. A second test should check that a swipe during steps 36, 40 or 41 still leaves both `currentPage` and the visible entries on the previous page.

@@ -63,8 +63,8 @@
 	public int currentPage;
 
 	/// <summary>
-	/// The page Update last passed to OpenPage; OpenPage falls back to it when the tutorial blocks
-	/// paging.
+	/// The page OpenPage last showed, whether it was reached by a swipe in Update or by a direct
+	/// call; OpenPage falls back to it when the tutorial blocks paging.
 	/// </summary>
 	private int oldPage;
 
@@ -326,6 +326,10 @@
 		// The table must re-lay out its children after their active flags change.
 		this.bookTable.repositionNow = true;
 		this.currentPage = p;
+		// oldPage follows every page actually shown, including direct calls such as the OpenPage(0)
+		// made when a view is rebuilt, so Update does not see a stale difference and open the page
+		// a second time, where a tutorial block would restore the previous page number.
+		this.oldPage = p;
 		// The label reads page number over page count, for example "3/3".
 		this.pageCountUI.text = string.Concat(new object[]
 		{
@@ -414,8 +418,8 @@
 				}
 				this.swipe = false;
 			}
-			// OpenPage runs only when the page changed, and oldPage is copied afterwards so a page
-			// restored by OpenPage still ends up consistent.
+			// OpenPage runs only when a swipe changed the page. It keeps oldPage in step itself; the
+			// copy afterwards still settles the case where OpenPage returns without showing a page.
 			if (this.oldPage != this.currentPage)
 			{
 				this.OpenPage(this.currentPage);
